The column layout of the Excel import grid is spelled out twice in RefreshGrid: once for checked tables that call the description ExplaneText, and once for those that call it vcExplane. Captions, widths, alignments, sizing and number formats are otherwise the same. Anyone who changes a caption or a width has to find both copies, and a missed one shows up only for one shape of table. State the shared layout once. The grid must look and behave exactly as it does now for every table, including tables where some columns are missing.

RefreshGrid lays out the grid in two nested blocks. The inner one is written for a checked table that carries ExplaneText and the attachment text columns, and it has its own empty catch. The outer one always runs afterwards and does the core layout again with vcExplane as the description. Apart from that one name, the core settings agree: eight captions, seven widths, three alignments, four AllCells modes, the read-only flag on dcOrder and two N0 formats.

The cost is in maintenance, not in what the user sees today. Suppose somebody widens dcCodeTafzil_2 from 70 in the inner block only. The outer block then writes 70 again whenever the table has vcExplane, so the new value seems to be ignored. If the change goes only into the outer block, a table with ExplaneText but no vcExplane keeps the old value, because the outer block stops at the vcExplane caption, before it reaches any width.

So I want the twenty-five shared settings in one private method that takes the name of the description column. I call it LayoutEntryColumns, since these are the columns the user works with, plus the row number. The inner block passes "ExplaneText" and the outer block passes "vcExplane". Inside, the order stays captions, widths, alignments, sizing, read-only, formats, as both blocks have it now.

The long runs of Visible = false are the other repetition. The inner block hides eighteen columns and the outer block hides eight of the same ones. A small HideColumns that takes the names and walks through them in order turns each run into a list of names. The two lists stay separate because they really do differ: the inner one has ten extra names, such as ExplaneCertain and bHaveDueDate, that the outer one never touches.

The tempting alternative is to pick the description name up front with Grid.Columns.Contains and run a single pass. That reads better, but it changes results. Today a table that holds both names gets both columns laid out and both set to Fill. A single pass would have to choose one of them. It would also do away with the way an incomplete table falls through from the first block to the second, so I keep the two passes and share only their content.

The missing-column behaviour is what needs the most care. Grid.Columns with an unknown name gives null, so setting a property on it throws, and the surrounding catch drops everything after that point in the block. Neither new method should catch anything itself. If HideColumns skipped unknown names, the inner block would carry on where it now stops, and an incomplete table would come out looking different.

For the same reason I keep the names in HideColumns in their present sequence. With dDateAttachPersian absent, for example, the inner block hides everything up to dDateAttach and then gives up, leaving dcidDomainNature alone. A loop over the same list in the same order stops at the same name. Putting the eight shared names into a common prefix would be shorter still, but it would change which columns are hidden before the failure.

There is one reordering of captions inside the inner block. The captions for AttachTypeText, vcCodeAttach, dDateAttachPersian and vcExplaneAttach currently sit between the core captions and the core widths, and now they come after the whole shared layout. This is safe because all four names are in the list that has just been hidden, so they exist by then. The core columns are proven by their captions, which are set first in the shared method, so neither group can fail on a missing column later on.

If a core caption fails instead, the result is also unchanged. Take a table that has every hidden column but no ExplaneText. The inner block now sets the captions for dcOrder and the four codes, then throws at the description, and the attachment captions are never reached. With LayoutEntryColumns("ExplaneText") called before those captions, it stops at the same column and again leaves them alone.

As a first example, take a checked table with ExplaneText and all the attachment columns but no vcExplane. Today the inner block runs to the end: dcOrder is 40 wide and read-only, the amounts are right-aligned in N0, and ExplaneText is set to Fill. The outer block then repeats the hides and five captions and throws at vcExplane. With the shared method, the first call applies the same values and the second stops at the same caption, so 40, N0 and Fill all stand.

As a second example, take a table with vcExplane but no ExplaneCertain. Today the inner block throws on its very first name and sets nothing. The outer block hides its eight columns, captions vcExplane as شرح, gives dcBedehKar and dcBesTankar a width of 120 and ends by setting vcExplane to Fill. With the new code HideColumns throws on the first name, the inner catch takes it, and the outer calls produce the same captions and widths.

The Fill step stays outside the shared method. The inner block remembers the width of ExplaneText and writes it back after switching the mode, while the outer block switches vcExplane without doing so. Sharing that step would mean choosing one behaviour for both or adding a flag just for it, and two short endings are easier to read. The comment by the outer one that points out this difference remains true.

Some comments have to move with the code. The notes on AllCells and on N0 belong next to the settings they explain, so they go into the shared method. The remark about display-only columns mentions the row number, which is no longer set beside it, so it should speak of the attachment columns only. The remark on grid-wide centering says the overriding alignments are below, and it should name the method that now holds them. Callers are unaffected: the new-document form creates this dialog and goes through dtOutPut.Rows, and both methods are private and touch only grid columns.

A test should bind three table shapes and compare column properties. One has ExplaneText only, one has vcExplane only, and one lacks a name in the middle of the inner list, such as bHaveFollow. For each, it should pin Visible, HeaderText, Width, AutoSizeMode, ReadOnly and the cell format for every column. The third shape matters most, because it shows that a missing column still ends the inner pass at the same point. A table with both description names is worth adding, to confirm that both end up captioned and set to Fill.

@@ -258,8 +258,8 @@
                 Grid.DataSource = dtChecked;
 
 
-            // Grid-wide centering is the fallback. The per-column alignments below override it for
-            // the description and the amounts.
+            // Grid-wide centering is the fallback. The per-column alignments in LayoutEntryColumns
+            // override it for the description and the amounts.
             Grid.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             try
             {
@@ -268,67 +268,23 @@
                 // block repeats the core layout using vcExplane.
                 try
                 {
-                    Grid.Columns["ExplaneCertain"].Visible = false;
-                    Grid.Columns["ExplaneTafzil_1"].Visible = false;
-                    Grid.Columns["ExplaneTafzil_2"].Visible = false;
-                    Grid.Columns["ExplaneTafzil_3"].Visible = false;
-                    Grid.Columns["dcidDicAttach"].Visible = false;
-                    Grid.Columns["AttachTypeText"].Visible = false;
-                    Grid.Columns["vcCodeAttach"].Visible = false;
-                    Grid.Columns["dDateAttach"].Visible = false;
-                    Grid.Columns["dDateAttachPersian"].Visible = false;
-                    Grid.Columns["dcidAttachment"].Visible = false;
-                    Grid.Columns["dcidDomainNature"].Visible = false;
-                    Grid.Columns["bHaveFollow"].Visible = false;
-                    Grid.Columns["bHaveDueDate"].Visible = false;
-                    Grid.Columns["ExplaneGeneral"].Visible = false;
-                    Grid.Columns["dcCodeGroup"].Visible = false;
-                    Grid.Columns["dcCodeGeneral"].Visible = false;
-                    Grid.Columns["dcidDomainAttach"].Visible = false;
-                    Grid.Columns["vcExplaneAttach"].Visible = false;
-
-                    Grid.Columns["dcOrder"].HeaderText = "ردیف";
-                    Grid.Columns["dcCodeCertain"].HeaderText = "معین";
-                    Grid.Columns["dcCodeTafzil_1"].HeaderText = "تفصیل 1";
-                    Grid.Columns["dcCodeTafzil_2"].HeaderText = "تفصیل 2";
-                    Grid.Columns["dcCodeTafzil_3"].HeaderText = "تفصیل 3";
-                    Grid.Columns["ExplaneText"].HeaderText = "شرح";
-                    Grid.Columns["dcBedehKar"].HeaderText = "بدهکار";
-                    Grid.Columns["dcBesTankar"].HeaderText = "بستانکار";
+                    HideColumns("ExplaneCertain", "ExplaneTafzil_1", "ExplaneTafzil_2", "ExplaneTafzil_3",
+                        "dcidDicAttach", "AttachTypeText", "vcCodeAttach", "dDateAttach", "dDateAttachPersian",
+                        "dcidAttachment", "dcidDomainNature", "bHaveFollow", "bHaveDueDate", "ExplaneGeneral",
+                        "dcCodeGroup", "dcCodeGeneral", "dcidDomainAttach", "vcExplaneAttach");
+
+                    LayoutEntryColumns("ExplaneText");
                     Grid.Columns["AttachTypeText"].HeaderText = "نوع پیوست";
                     Grid.Columns["vcCodeAttach"].HeaderText = "شماره پیوست";
                     Grid.Columns["dDateAttachPersian"].HeaderText = "تاریخ پیوست";
                     Grid.Columns["vcExplaneAttach"].HeaderText = "شرح پیوست";
 
-                    Grid.Columns["dcBedehKar"].Width = 120;
-                    Grid.Columns["dcBesTankar"].Width = 120;
-                    Grid.Columns["dcCodeCertain"].Width = 85;
-                    Grid.Columns["dcCodeTafzil_1"].Width = 85;
-                    Grid.Columns["dcCodeTafzil_2"].Width = 70;
-                    Grid.Columns["dcCodeTafzil_3"].Width = 60;
-                    Grid.Columns["dcOrder"].Width = 40;
-
-                    Grid.Columns["ExplaneText"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    Grid.Columns["dcBedehKar"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    Grid.Columns["dcBesTankar"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    // AllCells sizing makes these columns follow their content, overriding the
-                    // fixed widths set just above.
-                    Grid.Columns["dcCodeCertain"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    Grid.Columns["dcCodeTafzil_1"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    Grid.Columns["dcCodeTafzil_2"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    Grid.Columns["dcCodeTafzil_3"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    // Attachment columns and the row number are display-only, so edits go to
-                    // codes, description and amounts.
+                    // Attachment columns are display-only, like the row number that
+                    // LayoutEntryColumns locks.
                     Grid.Columns["AttachTypeText"].ReadOnly = true;
                     Grid.Columns["vcCodeAttach"].ReadOnly = true;
                     Grid.Columns["dDateAttachPersian"].ReadOnly = true;
                     Grid.Columns["vcExplaneAttach"].ReadOnly = true;
-                    Grid.Columns["dcOrder"].ReadOnly = true;
-                    // N0 shows whole numbers with the culture's group separator, for example
-                    // 1234567 as 1,234,567 in an English culture. It changes display only; the
-                    // cell value stays a long.
-                    Grid.Columns["dcBedehKar"].DefaultCellStyle.Format = "N0";
-                    Grid.Columns["dcBesTankar"].DefaultCellStyle.Format = "N0";
                     // The width is read before switching to Fill and written back afterwards, so
                     // the fill column starts from its current width.
                     int Widthtmp = Grid.Columns["ExplaneText"].Width;
@@ -339,42 +295,10 @@
                 catch { }
                 // This block runs after the inner one whether that finished or not. Here a missing
                 // vcExplane stops the remaining settings, but settings already applied stay.
-                Grid.Columns["dcidDicAttach"].Visible = false;
-                Grid.Columns["vcCodeAttach"].Visible = false;
-                Grid.Columns["dDateAttach"].Visible = false;
-                Grid.Columns["dcidAttachment"].Visible = false;
-                Grid.Columns["dcCodeGroup"].Visible = false;
-                Grid.Columns["dcCodeGeneral"].Visible = false;
-                Grid.Columns["dcidDomainAttach"].Visible = false;
-                Grid.Columns["vcExplaneAttach"].Visible = false;
-
-                Grid.Columns["dcOrder"].HeaderText = "ردیف";
-                Grid.Columns["dcCodeCertain"].HeaderText = "معین";
-                Grid.Columns["dcCodeTafzil_1"].HeaderText = "تفصیل 1";
-                Grid.Columns["dcCodeTafzil_2"].HeaderText = "تفصیل 2";
-                Grid.Columns["dcCodeTafzil_3"].HeaderText = "تفصیل 3";
-                Grid.Columns["vcExplane"].HeaderText = "شرح";
-                Grid.Columns["dcBedehKar"].HeaderText = "بدهکار";
-                Grid.Columns["dcBesTankar"].HeaderText = "بستانکار";
-
-                Grid.Columns["dcBedehKar"].Width = 120;
-                Grid.Columns["dcBesTankar"].Width = 120;
-                Grid.Columns["dcCodeCertain"].Width = 85;
-                Grid.Columns["dcCodeTafzil_1"].Width = 85;
-                Grid.Columns["dcCodeTafzil_2"].Width = 70;
-                Grid.Columns["dcCodeTafzil_3"].Width = 60;
-                Grid.Columns["dcOrder"].Width = 40;
-
-                Grid.Columns["vcExplane"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                Grid.Columns["dcBedehKar"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                Grid.Columns["dcBesTankar"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                Grid.Columns["dcCodeCertain"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                Grid.Columns["dcCodeTafzil_1"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                Grid.Columns["dcCodeTafzil_2"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                Grid.Columns["dcCodeTafzil_3"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                Grid.Columns["dcOrder"].ReadOnly = true;
-                Grid.Columns["dcBedehKar"].DefaultCellStyle.Format = "N0";
-                Grid.Columns["dcBesTankar"].DefaultCellStyle.Format = "N0";
+                HideColumns("dcidDicAttach", "vcCodeAttach", "dDateAttach", "dcidAttachment",
+                    "dcCodeGroup", "dcCodeGeneral", "dcidDomainAttach", "vcExplaneAttach");
+
+                LayoutEntryColumns("vcExplane");
                 // Unlike the inner block, this switches to Fill without restoring the previous
                 // width.
                 Grid.Columns["vcExplane"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -406,6 +330,55 @@
             // dtOutPut is a copy taken after checking, so later edits in the grid do not reach the
             // caller until Recheck or Save runs RefreshGrid again.
             dtOutPut = dtChecked.Copy();
+        }
+
+        /// <summary>
+        /// Hides the named grid columns in the order given. The first name the grid lacks throws,
+        /// and the names after it are left as they were.
+        /// </summary>
+        private void HideColumns(params string[] sNames)
+        {
+            foreach (string sName in sNames)
+                Grid.Columns[sName].Visible = false;
+        }
+
+        /// <summary>
+        /// Lays out the row number, codes, description and amounts. sExplane names the description
+        /// column. A missing column throws, and the caller's catch decides what is skipped.
+        /// </summary>
+        private void LayoutEntryColumns(string sExplane)
+        {
+            Grid.Columns["dcOrder"].HeaderText = "ردیف";
+            Grid.Columns["dcCodeCertain"].HeaderText = "معین";
+            Grid.Columns["dcCodeTafzil_1"].HeaderText = "تفصیل 1";
+            Grid.Columns["dcCodeTafzil_2"].HeaderText = "تفصیل 2";
+            Grid.Columns["dcCodeTafzil_3"].HeaderText = "تفصیل 3";
+            Grid.Columns[sExplane].HeaderText = "شرح";
+            Grid.Columns["dcBedehKar"].HeaderText = "بدهکار";
+            Grid.Columns["dcBesTankar"].HeaderText = "بستانکار";
+
+            Grid.Columns["dcBedehKar"].Width = 120;
+            Grid.Columns["dcBesTankar"].Width = 120;
+            Grid.Columns["dcCodeCertain"].Width = 85;
+            Grid.Columns["dcCodeTafzil_1"].Width = 85;
+            Grid.Columns["dcCodeTafzil_2"].Width = 70;
+            Grid.Columns["dcCodeTafzil_3"].Width = 60;
+            Grid.Columns["dcOrder"].Width = 40;
+
+            Grid.Columns[sExplane].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            Grid.Columns["dcBedehKar"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            Grid.Columns["dcBesTankar"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // AllCells sizing makes these columns follow their content, overriding the fixed
+            // widths set just above.
+            Grid.Columns["dcCodeCertain"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            Grid.Columns["dcCodeTafzil_1"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            Grid.Columns["dcCodeTafzil_2"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            Grid.Columns["dcCodeTafzil_3"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            Grid.Columns["dcOrder"].ReadOnly = true;
+            // N0 shows whole numbers with the culture's group separator, for example 1234567 as
+            // 1,234,567 in an English culture. It changes display only; the cell value stays a long.
+            Grid.Columns["dcBedehKar"].DefaultCellStyle.Format = "N0";
+            Grid.Columns["dcBesTankar"].DefaultCellStyle.Format = "N0";
         }
 
         protected override void Dispose(bool disposing)
